The gallery's crossfade length is fixed at 180 ms, and that number is written out separately where the fade is stopped and where its opacity is worked out. A host that wants a slower, gentler fade for large screenshots, or no fade at all regardless of system animation settings, has no way to ask for it. The frame should expose the crossfade length in milliseconds, with 180 as the default, so existing screens look exactly as they do now. A length of zero should show each new image at once. Negative lengths should be rejected.

Today the fade timing lives in two spots that must agree. The `animation` Tick handler stops the timer and clears `previous` once `transition.ElapsedMilliseconds >= 180`. `OnPaint` computes the opacity of the incoming image as `Math.Min(1f, transition.ElapsedMilliseconds/180f)`. `SelectImage` decides whether to fade at all, based only on whether there is an outgoing image and on the system menu-animation and high-contrast settings. A caller can therefore neither lengthen the fade nor switch it off. Anyone editing the constant has to find both literals and also the comments that repeat "180 ms".

I want one stored duration, `transitionDuration`, defaulting to 180, behind a public `TransitionDuration` property. Both timing sites should read it through a single private `TransitionProgress` value. That value is the elapsed time divided by the duration, clamped to 1. The Tick handler then stops when progress reaches 1, and `OnPaint` passes the same progress as the opacity. The stop condition and the drawn opacity can then no longer drift apart. I prefer this to simply renaming the literal to a constant, because a constant still would not let the launcher choose a different feel. I also prefer it to exposing the `Timer` or `Stopwatch`, which would leak the mechanism rather than the intent.

Zero needs care. With the old formula, a duration of 0 right after `transition.Restart()` would be 0/0f, which is NaN. `Math.Min(1f, NaN)` returns NaN in .NET, so it would reach the `ColorMatrix`. So `TransitionProgress` returns 1 whenever the duration is not positive. `SelectImage` also gains a `transitionDuration > 0` test, so a zero duration takes the existing `else previous = null` branch and the new image appears at once, exactly like the high-contrast path. Negative values throw `ArgumentOutOfRangeException` from the setter. They have no sensible meaning, and storing them would only be defended against later.

Changing the property in the middle of a fade is the other edge. If it is set to 0 while `previous` is still held, the setter stops the timer, drops `previous` and invalidates, so the frame settles on the opaque current image immediately. It does not wait for another tick. If it is set to some other positive value mid-fade, the running fade simply rescales: progress is recomputed from the same stopwatch against the new length. That may jump the opacity a little, which is harmless. Setting the same value again returns early.

Here is a worked example. At 90 ms into a fade with the default duration, the old lines give opacity 90/180 = 0.5, and the new lines give 90/180f = 0.5. At 180 ms both stop the timer and clear `previous`, so the default is unchanged. With `TransitionDuration = 400`, at 180 ms the old code would already have finished. The new code draws the incoming image at 180/400 = 0.45 and keeps animating until the stopwatch reaches 400 ms. With `TransitionDuration = 0`, selecting a new image never starts `animation`, and the next paint draws only `current` at full opacity.

The launcher keeps working unchanged. It constructs the frame with no arguments and otherwise only calls `SelectImage` and sets `AccessibleName`, so it gets the 180 ms fade it gets today. Nothing else in the frame touches the literal, so no other call site needs adjusting. The comments in the Tick handler, `SelectImage` and `OnPaint` that mention 180 ms or list the fade conditions have to be reworded so they stay true. A comment on the property states the zero case.

A test should pin several things. The default is 180. Setting -1 throws and leaves the value at 180. After `TransitionDuration = 0`, selecting a second image leaves no outgoing image to draw. Setting 0 during a running fade ends it at once. `TransitionProgress` is 0.5 at half the duration and never exceeds 1. Timing-dependent checks should drive the stopwatch rather than sleep, or at least assert bounds and not exact frames.

@@ -10,6 +10,7 @@
     sealed class GalleryFrame : Control
     {
         Image previous, current;
+        int transitionDuration = 180;
         readonly Timer animation = new Timer { Interval=16 };
         readonly Stopwatch transition = new Stopwatch();
         public GalleryFrame()
@@ -18,19 +19,37 @@
             BackColor = Color.FromArgb(11,18,24);
             TabStop = false;
             animation.Tick += delegate {
-                // After 180 ms the old image is dropped, so painting falls back to a single opaque
-                // draw.
-                if (transition.ElapsedMilliseconds >= 180) { animation.Stop(); previous = null; }
+                // Once the transition duration has elapsed the old image is dropped, so painting
+                // falls back to a single opaque draw.
+                if (TransitionProgress >= 1f) { animation.Stop(); previous = null; }
                 Invalidate();
             };
+        }
+        // Length of the crossfade in milliseconds; 0 turns crossfading off so new images appear at
+        // once. Setting 0 while a fade runs finishes it immediately.
+        public int TransitionDuration
+        {
+            get { return transitionDuration; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "Transition duration cannot be negative.");
+                if (transitionDuration == value) return;
+                transitionDuration = value;
+                if (value == 0 && previous != null) { animation.Stop(); previous = null; Invalidate(); }
+            }
+        }
+        // Fraction of the running crossfade already shown, from 0 to 1; always 1 without a duration.
+        float TransitionProgress
+        {
+            get { return transitionDuration <= 0 ? 1f : Math.Min(1f, transition.ElapsedMilliseconds/(float)transitionDuration); }
         }
         public void SelectImage(Image image)
         {
             if (ReferenceEquals(current, image)) return;
             previous = current; current = image;
-            // Crossfade only when an outgoing image exists and system menu animation is on outside
-            // high contrast; otherwise the new image appears at once.
-            if (previous != null && SystemInformation.IsMenuAnimationEnabled && !SystemInformation.HighContrast)
+            // Crossfade only when an outgoing image exists, the transition duration is positive and
+            // system menu animation is on outside high contrast; otherwise the new image appears at once.
+            if (previous != null && transitionDuration > 0 && SystemInformation.IsMenuAnimationEnabled && !SystemInformation.HighContrast)
             { transition.Restart(); animation.Start(); }
             else previous = null;
             Invalidate();
@@ -54,8 +73,8 @@
             base.OnPaint(e); if(current==null || Width<1 || Height<1) return;
             e.Graphics.InterpolationMode=InterpolationMode.HighQualityBilinear;
             if (previous!=null) DrawImage(e.Graphics,previous,1f);
-            // The new image fades from 0 to 1 over 180 ms above the opaque old one.
-            DrawImage(e.Graphics,current,previous==null?1f:Math.Min(1f,transition.ElapsedMilliseconds/180f));
+            // The new image fades from 0 to 1 over TransitionDuration milliseconds above the opaque old one.
+            DrawImage(e.Graphics,current,previous==null?1f:TransitionProgress);
         }
         protected override void Dispose(bool disposing) { if (disposing) animation.Dispose(); base.Dispose(disposing); }
     }
